The menu tests repeat the same few steps in many places. Opening the room list and waiting for its rows appears three times. Checking that the player was seated (the owner gets "oyunhazir" with the player's id, then the game scene loads) appears three times. "Run a frame, then the popup must be hidden" appears five times.

Each copy can drift from the others. A change to how the room list or a seating is awaited would have to be made in every copy. Each of these steps should be written once, so the tests read as the player's actions and every test checks exactly what it checks today.

The file already has helpers that give names to repeated player actions: EnterRoom, OpenTable, ClickRow and Row. Several other sequences are still written out by hand in each test.

The first is opening the room list. EnterRoom runs "click odaSecButton" and then waits with Until(() => Rooms.Any()). M3 writes the same two lines itself, once at the start and again after the second Harness.Login(device, null). The waiting step matters because, as EnterRoom's comment says, the list fills asynchronously. Without the wait, Assert.Single(Rooms) would run against an empty list. Keeping this in one place means no future copy can drop the wait by accident.

The second is being seated. M2, M6 and M7 each contain Assert.Equal(Me, Id(owner.Wait("oyunhazir"))) followed by Until(Scene2). Together these say that the table's owner was told this player sat down, and that scene 2 with its controller is up. M6 names the seat quick rather than owner, but the check is identical.

The third is a popup closing. M3 does it twice (the range popup, then the room list after Escape). M4 does it for the table list after masaListesiKapat. M9 does it twice (closing the leaderboard by its button and by Escape). Every time it is Harness.Frames(1) followed by Assert.False(On(...)). The frames are needed because, as M3's comment notes, closing only takes effect after frames run.

I will give each sequence a small static helper next to EnterRoom, in the style of the existing ones:
- OpenRoomList holds the click and the wait, and EnterRoom starts by calling it.
- SeatedWith(Seat owner) holds the "oyunhazir" assertion and the wait for Scene2.
- Closed(Component c) runs the frames and asserts that the component is inactive.

Every object currently passed to On in these spots is a Component: RoomList.aralikPopUp, RoomList, Menu.masaListesi and the EnIyilerPopup. So taking a Component matches the existing On(Component) signature.

I considered a more general "click then wait" wrapper around Run and Until. It would hide which condition is being awaited, and the conditions differ per test. The fixed pairs above always travel together with the same condition, so naming them loses nothing. I also considered folding Until(Scene2) into EnterRoom-like flows. But M5 waits for Scene2 together with rakipBekleniyor and no owner, so it stays as it is. So does M2's first quick-play attempt, which checks that no game connection exists rather than a seating.

No check is loosened. The order of waits and assertions inside each helper is exactly the order in the tests today. Take M3's second visit: the player logs in again, the list opens, the rows are awaited, and then Assert.Single(Rooms) must give "Usta Salonu". That is the same sequence as before, only called through OpenRoomList. In M7, the owner's "oyunhazir" message must still carry Me, and scene 2 must still load. In M9, after "click enIyilerPopupKapat", Harness.Frames(1) still runs before On(popup) is read. The Assert.Empty on leaderSample clones still follows right after.

A failure inside a helper will report a line in the helper instead of in the test. The test's name still says which scenario failed, and the helpers are short enough that the failing assertion is obvious. The Until inside OpenRoomList keeps passing no failure message, as the inline copies did.

Comments have to stay true. EnterRoom's comment says "the click below waits until at least one room row exists". Once the wait lives in OpenRoomList, that comment moves there and is reworded to say the wait happens before any row is clicked or counted. M3's comment about the range popup closing only after frames run still describes the Closed call under it. M2's comment about the owner being told with "oyunhazir" still describes SeatedWith(owner). Nothing outside this class can use these members: they are private statics of a test class, and the existing names (EnterRoom, Rows, Row and the rest) keep their signatures.

This touches the helper block around EnterRoom, the end of M2, the two stretches of M3, the table-list close in M4, the seatings in M6 and M7, and both closes in M9. The tests themselves pin the behaviour down: each scenario runs the same steps and assertions, so any difference in what the helpers do would show up as a failing menu test.

@@ -68,16 +68,39 @@
         return (string)seat.Wait("oyun")["id"];
     }
 
+    /// <summary>Opens the room list and waits for its rows.</summary>
+    static void OpenRoomList()
+    {
+        Run("click odaSecButton");
+        // The room list fills asynchronously, so this waits until at least one room row exists
+        // before any row is clicked or counted.
+        Until(() => Rooms.Any());
+    }
+
     /// <summary>Enters the first room (Acemi Salonu) through the room list.</summary>
     static void EnterRoom()
     {
-        Run("click odaSecButton");
-        // The room list fills asynchronously, so the click below waits until at least one room row
-        // exists.
-        Until(() => Rooms.Any());
+        OpenRoomList();
         Run("click odaSample(Clone)");
         // A non-null tables list shows the room's table list has arrived.
         Until(() => Menu.masaListesi.tables != null);
+    }
+
+    /// <summary>
+    /// The player sat at the owner's table: the owner is told with "oyunhazir" carrying this
+    /// player's id, and the game scene opens.
+    /// </summary>
+    static void SeatedWith(Seat owner)
+    {
+        Assert.Equal(Me, Id(owner.Wait("oyunhazir")));
+        Until(Scene2);
+    }
+
+    /// <summary>Runs Harness.Frames(1), after which the component must be hidden.</summary>
+    static void Closed(Component c)
+    {
+        Harness.Frames(1);
+        Assert.False(On(c));
     }
 
     /// <summary>
@@ -129,8 +152,7 @@
         // and the owner is told with "oyunhazir" carrying this player's id.
         OpenTable(owner, true);
         Run("click buttonQuickPlay");
-        Assert.Equal(Me, Id(owner.Wait("oyunhazir")));
-        Until(Scene2);
+        SeatedWith(owner);
         Assert.Equal("Acemi Salonu", GameSettings.roomName);
     }
 
@@ -142,8 +164,7 @@
         // The seat in the third room makes its online count non-zero, which the player-count text
         // below reflects.
         using var seat = new Seat(2);
-        Run("click odaSecButton");
-        Until(() => Rooms.Any());
+        OpenRoomList();
         // The first range lists only one room, shown with its money range "10 - 2,000".
         ButtonOdaSec acemi = Assert.Single(Rooms);
         Assert.Equal(("Acemi Salonu", "10 - 2,000"), (acemi.odaIsmi.text, acemi.paraAraligi.text));
@@ -155,19 +176,16 @@
         // The player count is the server's online number followed by the localized "playerText"
         // word.
         Assert.Equal(("Usta Salonu", Online(2) + " " + LocalizationManager.instance.GetLocalizedValue("playerText")), (usta.odaIsmi.text, usta.kisiSayisi.text));
-        Harness.Frames(1);
         // The range popup closes only after frames run, not right after the click.
-        Assert.False(On(RoomList.aralikPopUp));
+        Closed(RoomList.aralikPopUp);
 
         Harness.Login(device, null);
-        Run("click odaSecButton");
-        Until(() => Rooms.Any());
+        OpenRoomList();
         Assert.Equal("Usta Salonu", Assert.Single(Rooms).odaIsmi.text);
         // The range text uses no spaces around the dash, unlike the room row's range.
         Assert.Equal("10,000-100,000", RoomList.aralikText.text);
         Run("key Escape");
-        Harness.Frames(1);
-        Assert.False(On(RoomList));
+        Closed(RoomList);
     }
 
     [Fact]
@@ -201,8 +219,7 @@
         int online = Online(0);
         Run("click masaListesiKapat");
         Until(() => Online(0) == online - 1);
-        Harness.Frames(1);
-        Assert.False(On(Menu.masaListesi));
+        Closed(Menu.masaListesi);
         Assert.True(On(RoomList));
         // FindAll also counts inactive clones, so closing really removes the rows.
         Assert.Empty(EngineHost.FindAll("tableSample(Clone)"));
@@ -251,8 +268,7 @@
         Run("click katilmaokKapat");
 
         ClickRow(quickTable);
-        Assert.Equal(Me, Id(quick.Wait("oyunhazir")));
-        Until(Scene2);
+        SeatedWith(quick);
         // The opponent shown in the game scene is the quick table's owner, by username.
         Assert.Equal((string)quick.User["username"], GameSettings.opponentUser.Name);
     }
@@ -267,8 +283,7 @@
         // Inside a room, this button sits at the owner's open quick table without the row being
         // clicked.
         Run("click odaHemenOynaButton");
-        Assert.Equal(Me, Id(owner.Wait("oyunhazir")));
-        Until(Scene2);
+        SeatedWith(owner);
     }
 
     [Fact]
@@ -313,15 +328,13 @@
         Assert.Equal(rows.Count * 80 * 0.85f, popup.containerRect.sizeDelta.y, 2);
 
         Run("click enIyilerPopupKapat");
-        Harness.Frames(1);
-        Assert.False(On(popup));
+        Closed(popup);
         // Closing destroys the clones rather than hiding them.
         Assert.Empty(EngineHost.FindAll("leaderSample(Clone)"));
         Run("click enIyilerButton");
         Until(() => shown().Any());
         Run("key Escape");
-        Harness.Frames(1);
-        Assert.False(On(popup));
+        Closed(popup);
     }
 
     [Fact]
